Observers of the wrapped element's keyboard, text and pointer events never hear about input that a control has already marked as handled. A text box consumes typed text and a button consumes a left press, so a subscription on exactly those controls stays silent, with no hint why. Please offer, for key down, key up, text input and pointer move, press, release and wheel, a way to observe every occurrence, handled or not. It should detach on dispose like the rest. The existing sequences must keep delivering exactly what they deliver today.

The getters for `KeyUp`, `PointerWheelChanged` and `TextInput` all subscribe in the same way. They pass `Observable.FromEvent` a conversion lambda that drops the sender, then a lambda that does `+=` on the element's CLR event, and one that does `-=`. The class header describes this pattern for every getter. What an observer can receive is therefore decided entirely by what the `+=` accessor on `InputElement` registers.

For Avalonia's routed events, that accessor calls `AddHandler` with its default arguments, and one of those defaults is that handled events are not delivered. Once something on the route sets `Handled` to true, handlers registered that way are passed over. This is reasonable for ordinary handlers, but it leaves an Rx observer no way to ask for the full stream, because the wrapper exposes only sequences and no registration options.

The gap is most noticeable on the controls people most want to watch. Class handlers run before instance handlers on the same element, so a `TextBox` consumes its `TextInput` before our handler gets its turn, even when the observer subscribes on that very box. `Button` does the same with a left press. The observer sees a sequence that never fires, which is easily mistaken for a wiring error.

Take a focused `TextBox` and a user who types the letter a. The control inserts the text and sets `Handled`. Under the present lines, a subscriber to `TextInput` receives nothing. With `TextInputIncludingHandled`, the same keystroke yields one `TextInputEventArgs` whose `Text` is "a" and whose `Handled` is true. The observer can then tell from the value that the control has already acted on it.

Now take a wheel turn over a plain `Border` where nothing on the route handles it. `PointerWheelChanged` yields one `PointerWheelEventArgs` today and continues to do so. `PointerWheelChangedIncludingHandled` yields one as well, with `Handled` false. The two sequences differ only when somebody has consumed the event, so an observer who merges both gets an unhandled event twice. That follows from offering two views of one event, and the summaries say that the new view includes the ordinary occurrences too.

I do not want to switch the existing getters to handled delivery. Code that reacts to `KeyUp` today relies on not being called when a control has dealt with the key, and changing that would trigger actions twice without any compile error. So the plain properties keep their `+=` and `-=`, and the wider delivery gets names of its own.

Another possibility is a flag on the constructor that switches the whole wrapper. The `Events` extension method builds the wrapper from the element alone, and `RxControlEvents` derives from this class, so a flag would have to be threaded through both before anyone could use it. It would also hide the choice far away from the subscription. A separate property per event keeps the decision at the point of use, and controls inherit it through the derived wrapper.

I also consider a single public method that takes any routed event and its options. It is more general, but it makes callers look up the static event fields, while everything else on this wrapper is a property named after an event. I keep the general part as a private helper, `FromRoutedEventIncludingHandled`, and expose seven properties with the suffix `IncludingHandled`. The suffix sorts each one next to its plain counterpart in completion lists.

The helper follows the same `FromEvent` shape as the getters. It replaces `+=` with `AddHandler`, passing `handledEventsToo: true` by name, and replaces `-=` with `RemoveHandler`. I leave the routing strategies argument at its default, direct and bubble, because that is what the CLR accessors use as well. If I asked for the tunnel phase too, a key event would arrive twice for one key press, and the new sequences would differ from the plain ones in a second, unwanted way.

Detaching needs some care because `RemoveHandler` matches on the delegate. `FromEvent` hands the add and remove lambdas the same converted handler, so the delegate that was registered is the one that is taken off. The generic constraint on the helper requires `RoutedEventArgs`, which both registration methods demand, and the static fields such as `InputElement.PointerPressedEvent` already carry the right argument type. The callers therefore need no casts.

I limit the set to key down, key up, text input and pointer move, press, release and wheel. These are the raw input events that controls routinely consume. `LostFocus`, `Tapped`, `DoubleTapped` and the text input method request stay as they are. Focus and gesture notifications are a different question, and the helper would accept their routed events should someone need them later.

One behaviour deserves attention from users of the new properties. The arguments object is shared along the route and is mutable, so `Handled` reflects the state at the moment our handler runs. A control further up may still set it afterwards, and an observer that moves to another scheduler may read a later value. The wrapper forwards the same object it always forwards, so copying the flag is left to the subscriber.

A test should raise `KeyDownEvent` on an element with `Handled` already true and expect no value from `KeyDown` and exactly one from `KeyDownIncludingHandled`. The same event raised with `Handled` false should reach both once. After the subscription is disposed, a further event must produce nothing. Repeating the handled case for all seven properties is worthwhile, because the likeliest mistake here is a property bound to the wrong static event field, and two of them, key down and key up, share an argument type.

@@ -4,7 +4,9 @@
  * getter creates a new sequence with Observable.FromEvent. A subscription adds a handler that
  * forwards only the event arguments, and disposing it removes that handler. The set overlaps with
  * the IInputElement wrapper but adds tap, double-tap, pointer-capture-lost and
- * text-input-method-client requests. The wrapper holds no state other than the element itself.
+ * text-input-method-client requests. Key, text, pointer-move, pointer-button and wheel events have
+ * a second sequence, named with the suffix IncludingHandled, that also delivers events which a
+ * control has already marked as handled. The wrapper holds no state other than the element itself.
  * Sequences never complete by themselves, so observers must dispose their subscriptions to detach
  * from the element.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Inherits the observables defined by RxLayoutableEvents for the same element and adds
-    /// input-specific ones here.
+    /// input-specific ones here. Observables whose name ends in IncludingHandled also yield events
+    /// that arrive with Handled already set; their plain counterparts skip those.
     /// </summary>
     public class RxInputElementEvents : Avalonia.Layout.RxLayoutableEvents
     {
@@ -29,6 +32,20 @@
         {
             _data = data;
         }
+        /// <summary>
+        /// Creates a sequence that registers for the routed event directly, because the CLR events
+        /// offer no way to ask for events that are already handled.
+        /// </summary>
+        private System.IObservable<TEventArgs> FromRoutedEventIncludingHandled<TEventArgs>(Avalonia.Interactivity.RoutedEvent<TEventArgs> routedEvent)
+            where TEventArgs : Avalonia.Interactivity.RoutedEventArgs
+        {
+            // The routing strategies stay at their default, the same one the CLR events use, so
+            // an event is not delivered a second time during the tunnel phase.
+            return System.Reactive.Linq.Observable.FromEvent<System.EventHandler<TEventArgs>, TEventArgs>(
+                eventHandler => new System.EventHandler<TEventArgs>((sender, e) => { eventHandler.Invoke(e); }),
+                (System.EventHandler<TEventArgs> x) => _data.AddHandler<TEventArgs>(routedEvent, x, handledEventsToo: true),
+                (System.EventHandler<TEventArgs> x) => _data.RemoveHandler<TEventArgs>(routedEvent, x));
+        }
 		public System.IObservable<Avalonia.Interactivity.RoutedEventArgs> DoubleTapped {
 			get 
 			{
@@ -58,6 +75,24 @@
 			return System .Reactive .Linq .Observable .FromEvent <System .EventHandler <KeyEventArgs >,KeyEventArgs >(eventHandler =>new System .EventHandler <KeyEventArgs >((sender ,e )=>{ eventHandler .Invoke (e ); }),(System .EventHandler <KeyEventArgs > x ) => _data .KeyUp += x ,(System .EventHandler <KeyEventArgs > x ) => _data .KeyUp -= x );
 			}
 		}
+		/// <summary>
+		/// Like KeyDown, but also yields key presses that a control has already handled.
+		/// </summary>
+		public System.IObservable<KeyEventArgs> KeyDownIncludingHandled {
+			get
+			{
+			return FromRoutedEventIncludingHandled(InputElement.KeyDownEvent);
+			}
+		}
+		/// <summary>
+		/// Like KeyUp, but also yields key releases that a control has already handled.
+		/// </summary>
+		public System.IObservable<KeyEventArgs> KeyUpIncludingHandled {
+			get
+			{
+			return FromRoutedEventIncludingHandled(InputElement.KeyUpEvent);
+			}
+		}
 		public System.IObservable<Avalonia.Interactivity.RoutedEventArgs> LostFocus {
 			get 
 			{
@@ -113,6 +148,42 @@
 			return System .Reactive .Linq .Observable .FromEvent <System .EventHandler <PointerWheelEventArgs >,PointerWheelEventArgs >(eventHandler =>new System .EventHandler <PointerWheelEventArgs >((sender ,e )=>{ eventHandler .Invoke (e ); }),(System .EventHandler <PointerWheelEventArgs > x ) => _data .PointerWheelChanged += x ,(System .EventHandler <PointerWheelEventArgs > x ) => _data .PointerWheelChanged -= x );
 			}
 		}
+		/// <summary>
+		/// Like PointerMoved, but also yields moves that a control has already handled.
+		/// </summary>
+		public System.IObservable<PointerEventArgs> PointerMovedIncludingHandled {
+			get
+			{
+			return FromRoutedEventIncludingHandled(InputElement.PointerMovedEvent);
+			}
+		}
+		/// <summary>
+		/// Like PointerPressed, but also yields presses that a control has already handled.
+		/// </summary>
+		public System.IObservable<PointerPressedEventArgs> PointerPressedIncludingHandled {
+			get
+			{
+			return FromRoutedEventIncludingHandled(InputElement.PointerPressedEvent);
+			}
+		}
+		/// <summary>
+		/// Like PointerReleased, but also yields releases that a control has already handled.
+		/// </summary>
+		public System.IObservable<PointerReleasedEventArgs> PointerReleasedIncludingHandled {
+			get
+			{
+			return FromRoutedEventIncludingHandled(InputElement.PointerReleasedEvent);
+			}
+		}
+		/// <summary>
+		/// Like PointerWheelChanged, but also yields wheel turns that a control has already handled.
+		/// </summary>
+		public System.IObservable<PointerWheelEventArgs> PointerWheelChangedIncludingHandled {
+			get
+			{
+			return FromRoutedEventIncludingHandled(InputElement.PointerWheelChangedEvent);
+			}
+		}
 		public System.IObservable<Avalonia.Interactivity.RoutedEventArgs> Tapped {
 			get 
 			{
@@ -127,6 +198,15 @@
 			return System .Reactive .Linq .Observable .FromEvent <System .EventHandler <TextInputEventArgs >,TextInputEventArgs >(eventHandler =>new System .EventHandler <TextInputEventArgs >((sender ,e )=>{ eventHandler .Invoke (e ); }),(System .EventHandler <TextInputEventArgs > x ) => _data .TextInput += x ,(System .EventHandler <TextInputEventArgs > x ) => _data .TextInput -= x );
 			}
 		}
+		/// <summary>
+		/// Like TextInput, but also yields text that a control has already handled.
+		/// </summary>
+		public System.IObservable<TextInputEventArgs> TextInputIncludingHandled {
+			get
+			{
+			return FromRoutedEventIncludingHandled(InputElement.TextInputEvent);
+			}
+		}
 		public System.IObservable<Avalonia.Input.TextInput.TextInputMethodClientRequestedEventArgs> TextInputMethodClientRequested {
 			get 
 			{
